When a workplace is marked as not OK, the generated "unsafe" gas readings can still come out as safe values. For example, oxygen can round to exactly 18.00, or CO can round to exactly 20.00. When that happens the alarm stays silent and the detectors show a perfectly normal atmosphere for a site that should be flagged. Every unsafe workplace must always produce at least one reading beyond its limit, and the alarm must go off.

In `SetGasValues(false)` the switch spoils one gas, or all four, by drawing from ranges such as `Random.Range(10f, 18f)` for O2, `Random.Range(20f, 75f)` for CO, `Random.Range(1f, 2f)` for NO2 and `Random.Range(20f, 50f)` for NH3. Each draw then goes through `RoundToTwoDecimals`. The float overload of `Random.Range` can return values at or very near both ends. Rounding then pulls them onto the edge. `Alert` uses strict comparisons: `o2_level < 18`, `co_level > 20`, `no2_level > 1` and `nh3_level > 20`. The comment above that check even admits that a value landing exactly on an edge does not raise the alarm. In the single-gas cases that is not a cosmetic gap. If case 1 draws 17.997 for O2, it rounds to 18.00. That value is not below 18, the other three gases come from the safe ranges, and the "not ok" workplace reads as fully safe with no alarm. CO drawn as 20.004 becomes 20.00, which is not above 20, and the same thing happens. The same applies to NO2 at 1.00 and NH3 at 20.00.

The cause is that the unsafe ranges share their boundary with the alarm limits. So I want the unsafe ranges to begin one hundredth past each limit: O2 up to 17.99, CO from 20.01, NO2 from 1.01, NH3 from 20.01. After rounding to two decimals, a value in those ranges cannot land on the limit, so the strict comparisons in `Alert` always fire. I could loosen `Alert` to `<=`/`>=` instead. But `Alert` only runs for not-ok workplaces, so that would fix the alarm and still leave the readings on values the safe ranges legitimately reach: 18.00 for O2 and 20.00 for CO and NH3. The limits are right; the unsafe generators are what overlap them. The test helper elsewhere in the program also treats 18, 20 and 20 as still-safe values, which agrees with keeping the limits.

The same four unsafe draws appear twice, once in the single-gas cases and again in `default`. Fixing the bounds in both copies invites them drifting apart again. So I am moving each unsafe draw into a small private helper next to `SetGasValues`, and having both the cases and `default` call it. This keeps the bounds in one place and right beside a comment that explains why they sit a hundredth past the limits. No public member changes. `o2`, `co`, `no2` and `nh3` still return the stored, rounded values, and the safe ranges stay exactly as they are.

With the new bounds, case 1 at most yields 17.99, which is below 18, so the alarm plays. Case 2 at least yields 20.01, which is above 20, so the alarm plays. The comment in `Alert` that describes the silent-edge behaviour becomes false and must be rewritten to say that unsafe values always clear the limits.

A test should call `SetGasValues(false)` many times and assert that at least one reading is beyond its limit every time. It should also check that `SetGasValues(true)` never exceeds any limit.

@@ -51,28 +51,35 @@
                 // The integer Range gives 0–4. Cases 1–4 spoil one gas each; 0 falls to default
                 // and spoils all four, a 1-in-5 chance.
                 case 1:
-                    o2_level = RoundToTwoDecimals(Random.Range(10f, 18f));
+                    o2_level = UnsafeO2();
                     break;
                 case 2:
-                    co_level = RoundToTwoDecimals(Random.Range(20f, 75f));
+                    co_level = UnsafeCo();
                     break;
                 case 3:
-                    no2_level = RoundToTwoDecimals(Random.Range(1f, 2f));
+                    no2_level = UnsafeNo2();
                     break;
                 case 4:
-                    nh3_level = RoundToTwoDecimals(Random.Range(20f, 50f));
+                    nh3_level = UnsafeNh3();
                     break;
                 default:
-                    o2_level = RoundToTwoDecimals(Random.Range(10f, 18f));
-                    co_level = RoundToTwoDecimals(Random.Range(20f, 75f));
-                    no2_level = RoundToTwoDecimals(Random.Range(1f, 2f));
-                    nh3_level = RoundToTwoDecimals(Random.Range(20f, 50f));
+                    o2_level = UnsafeO2();
+                    co_level = UnsafeCo();
+                    no2_level = UnsafeNo2();
+                    nh3_level = UnsafeNh3();
                     break;
             }
             // Alert player of unsafe gas levels
             Alert();
         }
     }
+
+    // Unsafe ranges start one hundredth past the alarm limits, so a rounded value
+    // can never land on a limit and read as safe.
+    private float UnsafeO2() => RoundToTwoDecimals(Random.Range(10f, 17.99f));
+    private float UnsafeCo() => RoundToTwoDecimals(Random.Range(20.01f, 75f));
+    private float UnsafeNo2() => RoundToTwoDecimals(Random.Range(1.01f, 2f));
+    private float UnsafeNh3() => RoundToTwoDecimals(Random.Range(20.01f, 50f));
 
     /// <summary>
     /// Rounds the input to two decimals
@@ -92,8 +99,8 @@
     {
         bool alert = false;
 
-        // Limits match the range edges. A value landing exactly on an edge, e.g. O2 rounded to
-        // 18.00 or CO to 20.00, does not trigger the alarm.
+        // Limits match the safe range edges. Unsafe values are generated at least one hundredth
+        // past them, so any spoiled gas always triggers the alarm.
         if (o2_level < 18 || co_level > 20 || no2_level > 1 || nh3_level > 20)
         {
             alert = true;
